When a side order is dropped away from every customer, or a customer rejects it, it jumps back to its spot on the same frame. The teleport is jarring. It also makes it hard for the player to see that the drop failed and where the side order went. The side order should be able to glide back to its spot over a short, configurable time, and it should not be picked up again until it has arrived. Projects that leave the setting alone must keep today's instant snap-back.

Every way a side order goes back to its spot runs through resetPosition. There are three such paths: the drop when no customer exists, the drop when no customer is close enough, and the wrong-serve branch in Update, which fires after the customer sets wasSideOrderInCorrect. resetPosition does a single assignment, transform.position = initialPosition. Whatever spot the side order was dropped on, it appears back on its spot within that same frame. The player gets no visual cue of the return, and in the wrong-serve case the order seems to vanish from under the customer.

I want an optional return animation with a configurable length. I add a public float returnDuration and default it to 0. With 0, resetPosition keeps its current behaviour exactly, so scenes that never set the value behave as they do today. With a positive value, resetPosition no longer moves the object. It records the current position as returnStartPosition, zeroes returnTimer and raises a flag that says the side order is on its way home. Because all three paths already call resetPosition, I change nothing at the call sites. The change sits where the behaviour is already centralised.

The motion itself runs from Update in a new method, updateReturnToSpot. It advances returnTimer by Time.deltaTime and turns it into a fraction with Mathf.Clamp01(returnTimer / returnDuration). It applies a simple ease-out, 1 - (1 - t)², and lerps between the start position and initialPosition. When the fraction reaches 1 it places the object exactly on initialPosition and clears the flag. I also check returnDuration > 0 inside that method. If someone sets the duration to 0 in the inspector mid-flight, the division cannot produce NaN, and the order finishes instantly.

While the side order is returning, I do not want the player to grab it. Otherwise followInputPosition and the lerp would fight over transform.position on the same frame. So Update calls either updateReturnToSpot or checkPlayerTouch, never both. The cooking check before that is untouched. The timer and the renderer switch behave as before. An alternative would be to let checkPlayerTouch cancel the return and start a drag, but that needs extra state and makes the drop-back feel unreliable. Blocking the pick for a fraction of a second is simpler and predictable. The comment on the wrong-serve branch says the side order "can be dragged again", so I extend it to say that this holds once it has arrived.

I make the flag a public bool, isReturningToSpot, next to the existing public isSideOrderCooked and isSideOrderDragged. Other scripts probably read those fields the way the placement handler reads isSideOrderCooked, and a visible return flag could be useful to them too. It is also easy to watch in the inspector while tuning returnDuration. I reset it and returnTimer in Start alongside the other state.

The serve flow does not interact badly with the animation. The correct-serve branch needs checkServeStatus set, and that is only set when the order was delivered, a path that does not call resetPosition. So an order that is gliding back can never be destroyed mid-flight. The wrong-serve branch clears checkServeStatus and servedCustomer before calling resetPosition. After that the only active state is the return. The Movmentchecking lock is released in checkCorrectOrderPlacement right after resetPosition on the miss paths. That stays as it is, so other draggable objects become usable immediately, and only this side order waits for its return.

Here is an example with returnDuration at 0.25 and initialPosition x at 0. Suppose the player drops the order at x = 3 with no customer close enough. Under the present lines, x is 0 on the same frame. Under the new lines, x is still 3 on the drop frame, because the animation starts on the next Update. After 0.1 seconds the raw fraction is 0.4 and the eased fraction is 1 - 0.6² = 0.64, so x is 1.08. At 0.25 seconds or later the fraction clamps to 1, x is exactly 0, and the flag clears, so the next click can pick it up again. With returnDuration left at 0, the same drop gives x = 0 on the drop frame, identical to today.

The lerp covers all three axes. That matters because followInputPosition forces z to -0.5 during a drag, while initialPosition keeps whatever z the spot had. The glide brings the depth back along with x and y, and the final snap guarantees the exact original position, so floating-point error cannot build up.

A test should pin down several things. First, a returnDuration of 0 leaves the position equal to initialPosition on the frame resetPosition runs, and the flag stays false. Second, with a positive duration the position after half the duration lies strictly between the drop point and the spot, and it equals the spot exactly once the duration has passed. Third, a click during the return does not set isSideOrderDragged. Fourth, a wrong serve followed by the return leaves the order draggable again afterwards.

@@ -23,6 +23,19 @@
     private Vector3 initialPosition;
     private GameObject servedCustomer;
 
+    /// <summary>
+    /// Seconds a side order takes to glide back to its spot after a missed drop or a wrong
+    /// serve. 0 keeps the old behaviour of snapping back on the same frame.
+    /// </summary>
+    public float returnDuration = 0f;
+    /// <summary>
+    /// True while the side order is gliding back to its spot. Picking and dragging are ignored
+    /// until it has arrived.
+    /// </summary>
+    public bool isReturningToSpot;
+    private Vector3 returnStartPosition;
+    private float returnTimer;
+
     public Movmentchecking[] Movmentchecking;
     private Ray emptyRay = new Ray();
 
@@ -39,6 +52,8 @@
         isSideOrderCooked = false;
         isSideOrderDragged = false;
         initialPosition = transform.position;
+        isReturningToSpot = false;
+        returnTimer = 0f;
     }
 
     // Update is called once per frame
@@ -57,7 +72,13 @@
             transform.GetComponent<Renderer>().enabled = true;
         }
 
-        if (isSideOrderCooked)
+        // A side order on its way back cannot be picked up; it only becomes draggable again once
+        // it sits on its spot.
+        if (isReturningToSpot)
+        {
+            updateReturnToSpot();
+        }
+        else if (isSideOrderCooked)
         {
             checkPlayerTouch();
         }
@@ -75,7 +96,8 @@
             Destroy(gameObject);
         }
 
-        // A wrong side order is not consumed. It returns to its spot and can be dragged again.
+        // A wrong side order is not consumed. It returns to its spot and can be dragged again
+        // once it has arrived there.
         if (checkServeStatus && servedCustomer != null && servedCustomer.GetComponent<CustomerController>().wasSideOrderInCorrect)
         {
             checkServeStatus = false;
@@ -188,7 +210,31 @@
     }
     void resetPosition()
     {
-        transform.position = initialPosition;
+        if (returnDuration <= 0f)
+        {
+            transform.position = initialPosition;
+            isReturningToSpot = false;
+            return;
+        }
+
+        returnStartPosition = transform.position;
+        returnTimer = 0f;
+        isReturningToSpot = true;
+    }
+
+    void updateReturnToSpot()
+    {
+        returnTimer += Time.deltaTime;
+        float t = returnDuration > 0f ? Mathf.Clamp01(returnTimer / returnDuration) : 1f;
+        // Ease out so the side order slows down as it settles on its spot.
+        t = 1f - (1f - t) * (1f - t);
+        transform.position = Vector3.Lerp(returnStartPosition, initialPosition, t);
+
+        if (t >= 1f)
+        {
+            transform.position = initialPosition;
+            isReturningToSpot = false;
+        }
     }
 
     void followInputPosition()
